When an installation fails after the registration helper has already run, for example because a later custom action aborts the setup, the rollback leaves the helper's registry registration behind. Rollback only calls the base installer, so a failed install can leave stale registration on the machine that only an uninstall, which never happens for a rolled-back setup, would remove. Rollback should clear the registration, the same way uninstall does, but only when this installer's own Install step actually completed the helper run. A rollback must never fail because of it.

Today the custom action has three moments that matter. Install works out the helper's path from the assemblypath parameter, optionally asks the SYSTEM user whether to continue, and then starts the helper with "-SetupR" or "-Setup", waiting for it to exit. Uninstall starts the same helper with "-Regclear" and the RunAs verb, swallowing any launch error. Rollback does nothing beyond base.Rollback(savedState).

That asymmetry is the gap. The installer framework calls Rollback when the install transaction fails after this installer's Install ran, and in that case Uninstall is never called. If the helper registered successfully and then something later in the setup failed, the registration written by "-Setup" or "-SetupR" stays behind. The one command that removes it, "-Regclear", only runs on uninstall.

Rollback cannot simply run "-Regclear" every time, though. Install has three ways to end without a completed helper run: the SYSTEM user answers No and an InstallException is thrown, the SYSTEM user answers Yes and Install returns early without starting the helper, or the launch fails and the catch turns it into an InstallException. In all three cases there is nothing to clear, and starting an elevated helper during a rollback would only add an unnecessary prompt. So Install has to leave a mark saying it completed the registration, and Rollback has to act only on that mark.

The natural place for that mark is the dictionary the framework already provides for exactly this purpose: Install receives stateSaver, and Rollback receives the same saved state. I store a flag under a dedicated key once the helper has run and WaitForExit has returned. I set it outside the try block, so a problem with the dictionary is not reported as the existing "インストールでエラーが発生しました！" message, and only after the try has finished, so a failed launch never records it. I guard against a null dictionary even though the base installer probably rejects null already; the check costs nothing. The key is new and is only read within the same install transaction, so older saved states without it simply mean no cleanup, which is correct.

Rollback then calls base.Rollback first, as before, and returns if the key is absent. Otherwise it runs the helper with "\"-Regclear\"" and the "RunAs" verb, exactly the arguments Uninstall uses, so the helper sees nothing new. A rollback that throws would confuse the framework's error handling more than a leftover registry entry would, so I copy Uninstall's policy: any exception is caught and ignored. After a successful run I remove the key, so a second Rollback with the same state does not start the helper again.

Once Rollback joins Install and Uninstall, the launch code would exist three times: the Process setup, FileName, Arguments, an optional Verb, UseShellExecute, Start, WaitForExit and Close. I move it into one private RunHelper method that takes the path, the arguments and a verb that may be null. Install passes null, which keeps today's behaviour of not setting a Verb, and Uninstall and Rollback pass "RunAs". The comment noting that the helper's exit code is not read moves along with the WaitForExit call, since that remains true.

The path computation is also duplicated between Install and Uninstall, and Rollback needs it too, so it becomes GetHelperPath. It still reads Context.Parameters["assemblypath"], still uses Path.GetDirectoryName and still appends the backslash and the helper's file name, now held in a constant. The behaviour is identical, including the odd case of a missing parameter: GetDirectoryName(null) returns null, the concatenation yields "\GarronixDecryption.exe", and the launch fails just as it does today. The comment explaining why the helper must sit beside the installed assembly moves into that method, and Install keeps a short reminder.

I considered a different approach, making Install itself clean up in its catch block. That would not work. When the launch throws there is nothing to clean, and the failure case this change targets happens after Install has returned normally, outside anything this class can catch. Only Rollback sees it. I also considered reading the helper's exit code to decide whether registration succeeded, but that would change what Install reports today, which is more than this task calls for. A completed run is what gets recorded.

To take one example: with AllUsers "1", a non-SYSTEM user and a later failure elsewhere in the setup, today the helper runs with "-SetupR", the rollback calls only the base installer, and the registration remains. With the new code, Install records the flag after the helper exits, and Rollback runs the helper with "-Regclear" under RunAs and then removes the flag. As a second example, take SYSTEM with AllUsers "0" where the user answers Yes: Install returns before the try, no flag is written, and Rollback behaves exactly as it does today.

The Install behaviour visible to callers is otherwise unchanged: the same arguments, the same messages, the same exceptions, and the same order of base.Install, the SYSTEM prompt and the helper launch. Uninstall keeps its arguments, verb and swallowed errors. Commit is untouched. The one new observable effect is that a caller running Install followed by Rollback on the same state, as the setup sample probably does, will now see the helper started a second time with "-Regclear". That is exactly what the task asks for.

The file's header comment currently says Commit and Rollback only call the base installer. That becomes false, so I rewrite its last sentence to describe the conditional "-Regclear" run with RunAs and the ignored launch errors, while keeping the statement that Commit only calls the base installer.

For tests, the key points to pin down are these. After Install throws, whether because the user refused or because the helper cannot be launched from a bogus assemblypath, Rollback on that state must not throw and must not find the flag. A Rollback on a fresh Hashtable must also stay silent. When Install completes, the state must contain the flag, and after a Rollback whose "-Regclear" launch succeeds the flag must be gone; if that launch fails, the failure is swallowed before the key is removed, so the flag stays. The existing tests should hold as they are. Install with a missing helper still throws InstallException, and Rollback on states where Install failed behaves as before.

The style follows the rest of the file: Japanese summary comments on the new members, English inline comments, tabs, the Hungarian-style s prefix for strings, and no new imports. Process, Path, IDictionary and the Hashtable-backed state are all already in use.

@@ -2,7 +2,8 @@
  * Runs the helper GarronixDecryption.exe, found beside the installed assembly, during install and
  * uninstall. Install passes -SetupR when the AllUsers parameter is "1" and -Setup otherwise, while
  * Uninstall passes -Regclear with the RunAs verb. Each launch waits for the helper to exit. Commit
- * and Rollback only call the base installer.
+ * only calls the base installer. Rollback, after the base installer, runs the helper with -Regclear
+ * and the RunAs verb when Install had completed a helper run, ignoring launch errors.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	[System.ComponentModel.RunInstaller(true)]
 	public class InstallerCustomActionClass : System.Configuration.Install.Installer
 	{
+		// File name of the registration helper, expected beside the installed assembly.
+		private const string HelperFileName = "GarronixDecryption.exe";
+
+		// Saved-state key marking that Install completed a helper run, so Rollback knows to clear it.
+		private const string RegisteredStateKey = "CustomAction.HelperRegistered";
+
 		/// <summary>
 		/// インストール処理
 		/// </summary>
@@ -26,10 +33,8 @@
 		{
 			base.Install(stateSaver);
 
-			string sAssemblypath = Context.Parameters["assemblypath"];
-			// GetDirectoryName drops the file name from assemblypath, so the helper must sit in
-			// the same folder as the installed assembly.
-			sAssemblypath = Path.GetDirectoryName(sAssemblypath) + "\\GarronixDecryption.exe";
+			// The helper must sit in the same folder as the installed assembly.
+			string sAssemblypath = GetHelperPath();
 
 			string sCurrentUser = Environment.UserName;
 			string sAlluser = Context.Parameters["AllUsers"];
@@ -61,26 +66,27 @@
 
 			try
 			{
-				Process p = new Process();
-				p.StartInfo.FileName = sAssemblypath;
+				string sArguments;
 				if (sAlluser == "1")
-                {
-					p.StartInfo.Arguments = "\"-SetupR\"";
+				{
+					sArguments = "\"-SetupR\"";
 				}
-                else
-                {
-					p.StartInfo.Arguments = "\"-Setup\"";
+				else
+				{
+					sArguments = "\"-Setup\"";
 				}
-				p.StartInfo.UseShellExecute = true;
-				p.Start();
-				// Blocks until the helper ends; its exit code is not read.
-				p.WaitForExit();
-				p.Close();
+				RunHelper(sAssemblypath, sArguments, null);
 			}
 			catch (Exception)
 			{
 				// Any launch failure becomes an InstallException, which fails the install.
 				throw new InstallException("インストールでエラーが発生しました！");
+			}
+
+			// Remember the completed helper run so that Rollback can clear the registration.
+			if (stateSaver != null)
+			{
+				stateSaver[RegisteredStateKey] = true;
 			}
 
 		}
@@ -98,6 +104,22 @@
 		public override void Rollback(IDictionary savedState)
 		{
 			base.Rollback(savedState);
+
+			// Only clear what this installer's Install actually registered.
+			if (savedState == null || !savedState.Contains(RegisteredStateKey))
+			{
+				return;
+			}
+
+			// Rollback must not fail, so launch errors are caught and ignored as in Uninstall.
+			try
+			{
+				RunHelper(GetHelperPath(), "\"-Regclear\"", "RunAs");
+				savedState.Remove(RegisteredStateKey);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -109,27 +131,48 @@
 
 			// レジストリの削除
 			// 実行ファイル名
-			string sAssemblypath = Context.Parameters["assemblypath"];
-			sAssemblypath = Path.GetDirectoryName(sAssemblypath) + "\\GarronixDecryption.exe";
+			string sAssemblypath = GetHelperPath();
 
 			// Launch errors are caught and ignored, so uninstall goes on even if the helper can't
 			// run.
 			try
 			{
-				Process p;
-				p = new Process();
-				p.StartInfo.FileName = sAssemblypath;
-				p.StartInfo.Arguments = "\"-Regclear\"";
-				p.StartInfo.Verb = "RunAs";
-				p.StartInfo.UseShellExecute = true;
-				p.Start();
-				p.WaitForExit();
-				p.Close();
+				RunHelper(sAssemblypath, "\"-Regclear\"", "RunAs");
 			}
 			catch (Exception)
 			{
 			}
 		}
 
+		/// <summary>
+		/// ヘルパーのパス取得
+		/// </summary>
+		private string GetHelperPath()
+		{
+			// GetDirectoryName drops the file name from assemblypath, so the helper must sit in
+			// the same folder as the installed assembly.
+			string sAssemblypath = Context.Parameters["assemblypath"];
+			return Path.GetDirectoryName(sAssemblypath) + "\\" + HelperFileName;
+		}
+
+		/// <summary>
+		/// ヘルパーの実行
+		/// </summary>
+		private void RunHelper(string sFileName, string sArguments, string sVerb)
+		{
+			Process p = new Process();
+			p.StartInfo.FileName = sFileName;
+			p.StartInfo.Arguments = sArguments;
+			if (sVerb != null)
+			{
+				p.StartInfo.Verb = sVerb;
+			}
+			p.StartInfo.UseShellExecute = true;
+			p.Start();
+			// Blocks until the helper ends; its exit code is not read.
+			p.WaitForExit();
+			p.Close();
+		}
+
 	}
 }
